The IM data field reads its type and protocol in two separate private parsers that differ only in the table of values. Each repeats the same "try to parse an integer, fall back to Custom" logic, and the two setters repeat the same invariant-culture number formatting. Adding a protocol or another coded column means copying the whole pattern again. The code numbers should be read and written through one shared path, with the mappings written as plain data. Every value that is read or stored must stay exactly as it is today.

Today the class stores two enum-backed columns. `Type` lives in Data2 and `Protocol` lives in Data5. Both setters convert the enum to its integer and format it with `string.Format(CultureInfo.InvariantCulture, "{0}", (int)value)`. Both getters hand the raw string to a private static method, `GetIMType` or `GetIMProtocol`. Each of those methods does the same thing: it calls `int.TryParse`, runs a switch expression over the parsed number, and returns `Custom` from two places, once from the discard arm and once from the false branch of the conditional.

The duplication comes from how the logic is written, not from real differences. The two methods share the same parse step and the same fallback. Only the list of known codes differs. The way the switch is written also hides that "unparseable" and "unknown number" mean the same thing, because `Custom` appears twice in each method. The invariant formatting call is spelled out in full in both setters, as a formatted string with one placeholder, when all it does is turn an int into text.

I want the code tables as data and one lookup that does the parsing. There are two read-only dictionaries, one from int to `ContactIMType` and one from int to `ContactIMProtocol`. A single generic helper takes the raw string, the table and the fallback. It returns the mapped value only when `int.TryParse` succeeds and the table holds the number, and otherwise it returns the fallback. That gives one expression where before there were two nested fallbacks. The getters call the helper directly, so the two private parse methods go away. They are private, so nothing outside the class depends on them. On the write side, a small helper turns an int into its invariant string with `ToString(CultureInfo.InvariantCulture)`. For an int this gives the same text the one-placeholder format gives under the invariant culture, including the leading minus sign for a negative value.

I thought about dropping the tables and casting the parsed integer straight to the enum, perhaps guarded by `Enum.IsDefined`. That would be shorter, but it rests on the numeric values inside `ContactIMType` and `ContactIMProtocol`, which are declared elsewhere. I have not confirmed that they match the codes stored on the device. A cast would also accept any defined member, possibly including `Custom` itself, at whatever number it happens to have. The explicit tables keep the exact mapping the switches have today, so I keep the mapping explicit and only remove the repeated machinery around it.

The behaviour must stay the same at every edge. Take `Data2 = "2"`. Today TryParse succeeds, the switch hits the `2` arm and returns `ContactIMType.Work`. With the tables, TryParse succeeds, the dictionary holds 2, and the result is `Work`. Take `Data5 = "abc"`. Today TryParse fails and the false branch gives `ContactIMProtocol.Custom`. With the tables, the short-circuit `&&` never reaches the dictionary, and the fallback gives `Custom`. Take `Data2 = "0"` or `Data5 = "9"`. Today the numbers parse but fall into the discard arm and give `Custom`. With the tables the key is missing and the fallback gives `Custom` again. A null column behaves the same way, because `int.TryParse(null, out ...)` returns false rather than throwing. Leading whitespace such as `" 3"` still parses under the same overload, so it still gives Skype.

I keep the parse overload exactly as it is, `int.TryParse(string, out int)` with no style or culture arguments, so that values accepted today are not rejected and no new values are accepted. The dictionaries are static readonly and typed as `IReadOnlyDictionary`, so they are built once and cannot be changed by later code. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The public surface does not change. `IM`, `Type`, `Label`, `Protocol` and `CustomProtocol` keep their names, types and backing columns. The constructor is untouched, so the contacts provider can keep yielding `new ContactsIM(item)` for each row as it does now. The stored text written by the setters is the same, so nothing that reads these columns back on the device sees a difference.

A test should pin the full table in both directions. Every known code from 1 to 3 for type, and from 0 to 8 for protocol, should map to its member. Unknown numbers, non-numeric text, an empty string and null should give `Custom`. Assigning each enum member should leave the same string in Data2 or Data5 as the old format call produced. It is worth running that test under a non-invariant current culture too, to confirm the written text does not depend on it.

@@ -22,7 +22,7 @@
     /// Provides the IM address type.<br />
     /// Custom values are as defined in <see cref="Label"/>
     /// </summary>
-    public ContactIMType Type { set => Data2 = string.Format(CultureInfo.InvariantCulture, "{0}", (int)value); get => GetIMType(Data2); }
+    public ContactIMType Type { set => Data2 = ToInvariantString((int)value); get => LookupCode(Data2, IMTypes, ContactIMType.Custom); }
 
     /// <summary>
     /// Provides a user defined label
@@ -32,38 +32,37 @@
     /// <summary>
     /// Provides the IM service the data in <see cref="IM"/> is referring to. ("Data5" holds this information - <a href="https://github.com/android/platform_packages_providers_contactsprovider/blob/master/src/com/android/providers/contacts/ContactsDatabaseHelper.java#L1042">ContactsDatabaseHelper.java#L1042</a>)
     /// </summary>
-    public ContactIMProtocol Protocol { set => Data5 = string.Format(CultureInfo.InvariantCulture, "{0}", (int)value); get => GetIMProtocol(Data5); }
+    public ContactIMProtocol Protocol { set => Data5 = ToInvariantString((int)value); get => LookupCode(Data5, IMProtocols, ContactIMProtocol.Custom); }
 
     /// <summary>
     /// Holds the name of the protocol if <see cref="Protocol"/> is set to <see cref="ContactIMProtocol.Custom"/>
     /// </summary>
     public string CustomProtocol { set => Data6 = value; get => Data6; }
 
-    private static ContactIMType GetIMType(string typeID)
+    private static readonly IReadOnlyDictionary<int, ContactIMType> IMTypes = new Dictionary<int, ContactIMType>
     {
-        return int.TryParse(typeID, out int parsedInt) ? parsedInt switch
-        {
-            1 => ContactIMType.Home,
-            2 => ContactIMType.Work,
-            3 => ContactIMType.Other,
-            _ => ContactIMType.Custom,
-        } : ContactIMType.Custom;
-    }
+        [1] = ContactIMType.Home,
+        [2] = ContactIMType.Work,
+        [3] = ContactIMType.Other,
+    };
 
-    private static ContactIMProtocol GetIMProtocol(string typeID)
+    private static readonly IReadOnlyDictionary<int, ContactIMProtocol> IMProtocols = new Dictionary<int, ContactIMProtocol>
     {
-        return int.TryParse(typeID, out int parsedInt) ? parsedInt switch
-        {
-            0 => ContactIMProtocol.AIM,
-            1 => ContactIMProtocol.MSN,
-            2 => ContactIMProtocol.Yahoo,
-            3 => ContactIMProtocol.Skype,
-            4 => ContactIMProtocol.QQ,
-            5 => ContactIMProtocol.GoogleTalk,
-            6 => ContactIMProtocol.ICQ,
-            7 => ContactIMProtocol.Jabber,
-            8 => ContactIMProtocol.NetMeeting,
-            _ => ContactIMProtocol.Custom,
-        } : ContactIMProtocol.Custom;
+        [0] = ContactIMProtocol.AIM,
+        [1] = ContactIMProtocol.MSN,
+        [2] = ContactIMProtocol.Yahoo,
+        [3] = ContactIMProtocol.Skype,
+        [4] = ContactIMProtocol.QQ,
+        [5] = ContactIMProtocol.GoogleTalk,
+        [6] = ContactIMProtocol.ICQ,
+        [7] = ContactIMProtocol.Jabber,
+        [8] = ContactIMProtocol.NetMeeting,
+    };
+
+    private static string ToInvariantString(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static T LookupCode<T>(string code, IReadOnlyDictionary<int, T> map, T fallback)
+    {
+        return int.TryParse(code, out int parsedInt) && map.TryGetValue(parsedInt, out T mapped) ? mapped : fallback;
     }
 }
